The test helpers can only advance a round by a fixed amount of game time. A test that waits for something, such as a Hot Potato blowing up or a modifier being announced, has to guess a duration, run all of it, and then look at the log afterwards. That hides when the event actually happened, wastes frames, and a wrong guess shows up only as a vague missing-line failure. Tests need a way to step frames until a condition holds or a new log line appears, within a time limit. They should learn how much game time it took, and fail clearly when the limit passes first.

`World.Run(float seconds)` turns seconds into a frame count with `(int)System.Math.Round(seconds * 60f)` and calls `Frames.Step()` that many times. That is the only way the helpers move time forward, apart from the single step in `Fight`, `EndFight` and `Fresh`. The tests use it as a sleep. One test runs `World.Run(11f)`, which is 660 frames, and then asserts with `Assert.Contains` that the "Hot Potato: P… blew up." line is in `World.Log`. The test cannot tell whether the explosion came at one second or at ten. If the fuse ever gets longer than the guess, the failure is a bare "not found in collection" with no hint that time ran out.

I want two helpers next to `Run`. `RunUntil(Func<bool> condition, float maxSeconds)` steps frames until the condition is true and returns the game time it took. `WaitForLog(string line, float maxSeconds)` is built on it and waits for a specific log line. Returning the elapsed time lets a test pin timing, for example that an event falls inside a window. The limit keeps a broken modifier from hanging the run.

The magic `60f` would now appear in three places: the conversion in `Run`, the limit in `RunUntil`, and the frames-to-seconds conversion of the result. So I lift it into a `FramesPerSecond` constant beside the other shared fields. `Run` keeps exactly the same behaviour. `seconds * FramesPerSecond` promotes the int to float just as the literal did, so `Run(11f)` still steps 660 frames and `Run(0.5f)` still steps 30.

`RunUntil` checks the condition before each step. A condition that already holds returns 0 without stepping, which matches how `Run(0)` steps nothing. The loop keeps a frame counter and calls `Assert.True(frame < limit, ...)` only when the condition is still false. That gives a test up to `limit` steps, with a final check after the last one. With `maxSeconds` of 2 the limit is 120 frames. A condition that becomes true right after the 120th step passes and returns 2. One that is still false then fails with "Condition not met within 2 seconds." I use `Assert` because the file already uses xunit and the failure should read as a test failure, not as an unexplained exception. A sentinel return value such as -1 would be easy for a test to forget to check.

`WaitForLog` must not be fooled by lines that were logged before the call. `Fresh` clears `Log`, but a test that fights two rounds, or waits for the same "Round modifier: …" line twice, would otherwise succeed at once on the stale entry. So it records `Log.Count` at the start and searches from that index with `List<string>.IndexOf(line, start)`. That overload throws if the start index is past the end. A test that calls `Fresh`, and with it `Log.Clear()`, inside the condition window would make `start` larger than `Count`. So the lambda checks `Log.Count > start` first and simply keeps waiting in that case. The match is on the whole line, which is how the existing assertions already compare, for example "Info: Round modifier: LowGravity".

Another option is to give `Run` an optional predicate parameter. That would change its signature and keep its void return, so callers would still get no elapsed time. A separate method that returns a float is clearer, and every existing `Run` call stays as it is.

As an example, the Hot Potato case under the present helpers always burns 660 frames and learns nothing about timing. With `World.WaitForLog("Info: Hot Potato: P1 blew up.", 11f)` it stops on the frame the line appears, and returns that frame count divided by 60. It fails with a timeout message if the line never comes within 660 frames. With a condition like `() => GameManager.inFight` right after `World.Fight()`, the result is 0 and no frame is stepped.

Tests of the helpers themselves should pin these cases. An already-true condition returns 0. A condition that flips after a known number of steps returns that count divided by 60. A condition that never holds fails. `WaitForLog` ignores a line that was present before the call but catches the same text logged again later. I also update the file's opening comment, which says rounds are played "with frames", to mention waiting for something to happen.

@@ -1,5 +1,6 @@
 // Test helpers: the plugin loads once per run (as the loader does), each test gets a fresh arena, picks its
-// modifiers through the Pool entries and General.Chance, and plays the round with frames.
+// modifiers through the Pool entries and General.Chance, and plays the round with frames, either for a fixed
+// time or until something happens.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,8 @@
     {
         public static readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "roundmodifiers-tests-" + Environment.ProcessId);
         public static readonly List<string> Log = new List<string>();
+        // Frames.Step calls per second of game time.
+        public const int FramesPerSecond = 60;
         static bool loaded;
         // The config file and the Pool as the plugin's Awake left them.
         public static string LoadedFile;
@@ -89,7 +92,31 @@
         // Steps frames for the given seconds of game time.
         public static void Run(float seconds)
         {
-            for (int frame = 0; frame < (int)System.Math.Round(seconds * 60f); frame++) Frames.Step();
+            for (int frame = 0; frame < (int)System.Math.Round(seconds * FramesPerSecond); frame++) Frames.Step();
+        }
+
+        // Steps frames until the condition holds, at most for the given seconds of game time, and returns the game
+        // time it took. Fails the test if the condition still does not hold by then; a condition that already holds
+        // returns 0 without stepping.
+        public static float RunUntil(Func<bool> condition, float maxSeconds)
+        {
+            int limit = (int)System.Math.Round(maxSeconds * FramesPerSecond);
+            int frame = 0;
+            while (!condition())
+            {
+                Assert.True(frame < limit, "Condition not met within " + maxSeconds + " seconds.");
+                Frames.Step();
+                frame++;
+            }
+            return frame / (float)FramesPerSecond;
+        }
+
+        // Steps frames until the given log line appears, at most for the given seconds of game time, and returns
+        // the game time it took. Only lines logged after this call count.
+        public static float WaitForLog(string line, float maxSeconds)
+        {
+            int start = Log.Count;
+            return RunUntil(() => Log.Count > start && Log.IndexOf(line, start) >= 0, maxSeconds);
         }
 
         public static T Field<T>(Type type, string name) => HarmonyLib.Traverse.Create(type).Field(name).GetValue<T>();
